The transacted publishing test checks commits, rollbacks and the transaction that SkipFinalCommit leaves open. It never checks what happens to an open transaction when its session is closed. In the test, every session is closed only after its transaction was committed, or with nothing published on it. A close that silently committed pending messages would therefore go unnoticed, and so would a close-all that did so. The test should show that closing a session discards any transaction still open on it. It should also show that closing all sessions does the same for each one.

Today TransactedPublishDeliversOnlyCommittedTransactions publishes 12 persistent messages in transactions of 5 with every 2nd rolled back, and SkipFinalCommit is set. Exactly 5 arrive. The explicit CommitTransaction then brings the count to 7. After that the session `name` is closed, but it has nothing pending at that point. The two sessions `first` and `second` are opened only to check that their names differ and that CloseAllTransactedSessions forgets them. Nothing is ever published on them. So no close in the test ever meets an open transaction, and whether close discards or commits uncommitted work goes untested.

I want two checks. One is a single close with three uncommitted messages pending. The other is a close-all with an open transaction on each of two sessions. After each close, the receiver's count must stay at exactly 7.

The existing Settled helper already does the job when the expected value equals the current one. It waits until client 0's stat is at least expected, which is immediate here, then sleeps 200 ms and reads the stat again. `Assert.Equal(7, Settled(receiver, NumMsgsRecv, 7))` therefore fails if anything the close let through arrives during that pause. The file's header comment already relies on this: an exact assertion after Settled catches surplus messages. I need no new waiting helper.

What I do need is a way to leave a transaction open without repeating the five-line property setup three times. I am adding a small private helper, PublishOpenTransaction. It builds persistent publish properties for `count` messages to one queue under one transacted session name. It sets ADTransactionSize to `count + 1` and SkipFinalCommit to true. The size matters. The existing case shows that with size 5 the 5th message completes a transaction: messages 1-5 were delivered. A size equal to `count` would therefore commit on the last message. With `count + 1` no boundary is reached, so every message stays in the one open transaction. I leave ADTransactionRollbackInterval untouched. With only one transaction, which is never completed, a rollback setting cannot deliver anything, whatever its default.

I considered reusing the existing publishProps object by changing its session name and count. But NewPublishProps fixes the count at construction, and that object carries the rollback interval of 2. Fresh properties per call are clearer, and they keep the first part of the test exactly as it is.

For the single close, I open a new session `discarded` after `name` is closed and its CommitTransaction throw is checked. I publish 3 messages on it as an open transaction, close it, and assert the count is still 7. Under the present code, the test never performs this sequence. Under the new lines, a close that discards gives 7, and a close that commits would give 10 within the 200 ms pause, so the assertion fails.

For the close-all, I publish an open transaction of 2 on each of `first` and `second` after the NotEqual check. Then I call CloseAllTransactedSessions and again assert 7. A close-all that committed either transaction would give 9 or 11. The existing assertions that CommitTransaction on `first` and `second` throws ApplicationException stay after the close, unchanged. I extend the comment on the close-all to say it also discards both transactions.

Edge cases: all the extra messages go to the same `queue`, which the receiver bound outside any session, so anything that leaked would be counted on the receiver's client 0. PublishAll is used the same way earlier in the test, where the count was checked right after, so it probably returns once the messages are handed over. The receiver's counter is only ever read, never reset, so 7 stays the right baseline throughout. I also mend the header comment so its summary of the transacted coverage mentions the discarded open transactions. No existing assertion is loosened or removed, and no helper that other cases use changes its signature.

@@ -1,7 +1,8 @@
 /*
  * Runs the PerfClientCollection jobs over connected clients: transacted publishing and receiving,
- * single cache requests and the cache requesting thread, the structured-data check and queue
- * browsing with deletes. Each case uses uniquely named queues or topics, so cases do not share a
+ * including open transactions that closing a session discards, single cache requests and the
+ * cache requesting thread, the structured-data check and queue browsing with deletes. Each case
+ * uses uniquely named queues or topics, so cases do not share a
  * destination, and most expectations are read from client 0's receive stats after Settled. Because
  * Settled waits for a minimum and then pauses, an assertion of an exact value also catches late or
  * surplus messages.
@@ -37,6 +38,21 @@
         }
 
         /// <summary>
+        /// Publishes count persistent messages to queue inside the transacted session name as a
+        /// single transaction that is left open.
+        /// </summary>
+        private static void PublishOpenTransaction(PerfClientCollection publisher, string name, string queue, int count)
+        {
+            PublishProperties publishProps = TestSupport.NewPublishProps(MessageDeliveryMode.Persistent, new string[0], new string[] { queue }, count);
+            publishProps.ADTransactedSessionNameList = new string[] { name };
+            // A transaction one larger than the run never fills, and with no final commit every
+            // message stays uncommitted.
+            publishProps.ADTransactionSize = count + 1;
+            publishProps.SkipFinalCommit = true;
+            TestSupport.PublishAll(publisher, publishProps, new StatsProperties());
+        }
+
+        /// <summary>
         /// Waits until client 0's stat reaches at least expected, gives anything still on its way
         /// time to arrive, and returns the stat.
         /// </summary>
@@ -97,13 +113,26 @@
                 // Once closed, the name is no longer known and CommitTransaction throws
                 // ApplicationException.
                 Assert.Throws<ApplicationException>(delegate { publisher.CommitTransaction(name, false, 0); });
+
+                // Closing a session with a transaction still open discards the transaction: its 3
+                // messages never arrive, so the count stays at 7.
+                string discarded = publisher.OpenTransactedSession(0, 0, 0, 0);
+                PublishOpenTransaction(publisher, discarded, queue, 3);
+                publisher.CloseTransactedSession(discarded, 0);
+                Assert.Equal(7, Settled(receiver, PerfStats.StatType.NumMsgsRecv, 7));
+
                 string first = publisher.OpenTransactedSession(0, 0, 0, 0);
                 // Each open returns a new name, so several sessions live side by side on one
                 // collection.
                 string second = publisher.OpenTransactedSession(0, 0, 0, 0);
                 Assert.NotEqual(first, second);
-                // Closes every open session, so neither name can be committed afterwards.
+                // Each session gets its own open transaction of 2 before everything is closed.
+                PublishOpenTransaction(publisher, first, queue, 2);
+                PublishOpenTransaction(publisher, second, queue, 2);
+                // Closes every open session, so neither name can be committed afterwards, and
+                // discards both open transactions: none of their 4 messages arrives.
                 publisher.CloseAllTransactedSessions();
+                Assert.Equal(7, Settled(receiver, PerfStats.StatType.NumMsgsRecv, 7));
                 Assert.Throws<ApplicationException>(delegate { publisher.CommitTransaction(first, false, 0); });
                 Assert.Throws<ApplicationException>(delegate { publisher.CommitTransaction(second, false, 0); });
             }
